When several markers sit on top of each other on the map, the popup only lets the user walk through them one at a time with Back and Next, and the counter says nothing about what the others are. In a crowded spot that means many clicks to reach one record. The popup should also show an overview of every marker it holds, with kind, identifier and icon, and let the user go straight to any of them. It must stay correct when a marker is removed. All tabs must still fit, and single-marker popups should look as they do now.

The popup holds a sorted list of markers and shows one of them at a time. The only feedback about the rest is labelCounter, which gets a text such as "1 of 5", and the only way to move is a step: buttonNext_Click does ShownMarker++ and nothing more. The user learns what the other markers are only by visiting them.

That is the cause of the awkwardness. Everything needed for an overview is already in the markers list, but none of it reaches the screen until a marker becomes the shown one. With five overlapping markers and the first on display, reaching the fourth takes three presses of Next, and each press but the last brings up a record the user did not ask for.

Stepping also has a cost beyond the clicks. One caller constructs the popup with a callback that assigns the circle search pad's selected site, so each step over a site record probably moves that selection too. Going directly to the wanted marker avoids touching the ones in between.

I want the overview inside the popup, as one more page of tabControl1 holding a list box. Turning the counter into a drop-down menu would be smaller, but the popup is itself hosted in a drop-down style container, and opening a second one from it may well close the first. A page in a tab control that already exists carries no such risk.

All movement keeps going through ShownMarker. The list's selection handler only assigns the property, so a jump gets the same title, text, icon and callback handling as a step. In the other direction the setter, right after it writes labelCounter, puts the list selection on _shownMarker, so Back and Next keep the highlighted row right.

Two-way binding like this invites a loop, and I would rather not add a flag for it. The setter has already stored _shownMarker by the time it touches the list, so the handler can compare: when the selected index equals _shownMarker there is nothing to do. A negative index, which means no selection, is ignored as well.

Take the five-marker case again. Today the user presses Next three times and the counter passes "2 of 5" and "3 of 5" on its way to "4 of 5". With the list, a click on the fourth row gives index 3, which differs from 0, so ShownMarker becomes 3 and the counter goes straight to "4 of 5". The setter then assigns 3 to a list that already has 3 selected, and nothing more happens.

After a click the user wants the details, so a click on the selected row also brings the Location page forward. I keep that in the mouse handler rather than in the selection handler, because otherwise the first press of an arrow key in the list would throw the user out of it. The handler checks that the pointer is really inside the selected row, so a click on blank space below the rows does not switch pages.

Each row needs a caption and an icon. Site records get their type and frequency, nodes their NodeID, and KML and custom markers the text of their IdentBox. When that text is empty, trimming leaves just the kind. Any other marker falls back to a plain "Marker". I resolve the icon once when the rows are filled and keep it in a small entry object, because reading a bitmap from Resources on every paint would be wasteful. The drawing code scales an icon down to the row and keeps its proportions, and it skips the icon when there is none.

Custom identifiers live in a text box, so the user can probably change one while the popup is open, and a caption built at construction would then be stale. Refilling the rows whenever the list page is brought forward covers that without subscribing to each marker's box. The setter also refills if the number of rows and the number of markers ever differ, which guards against the list being shared with the map and changed there.

Removal is the delicate part. buttonClose_Click takes the marker out of markers, and _shownMarker can briefly point past the end. With two markers and index 1 removed, one row remains and 1 is not below 1, so the refill leaves the selection alone and the setter puts it right once the handler settles on a valid marker, as it presumably does next. The refresh therefore belongs directly after markers.Remove(cm), before anything else assigns ShownMarker.

An overview of one marker is pointless, so the page goes away when at most one marker is left. This also settles the width question. The tab control is 221 wide with fixed tabs of 71: three take 213, but four would take 284 and bring up scroll arrows. At 53 each, four take 212. I narrow the tabs only while the list page is present and restore 71 otherwise, so a single-marker popup keeps its present look.

The page goes between RLOS and Notes in the tab control. The Notes page probably comes and goes with the kind of marker, and if it is put back by appending it, a list page placed last would swap positions with it while the user browses. With Notes at the end, either treatment gives the same order. Neither constructor nor AddArrow changes its signature, so both ways the map creates the popup keep compiling, and the callback still arrives through the same field.

A test should build the popup with several mixed markers and check that there is one row per marker in sorted order, that selecting row 3 gives "4 of 5", and that stepping moves the selected row. It should remove a custom marker from a pair and check that the list page disappears and the tab width returns to 71. A single-marker popup should never have the page. The fit of the captions in 53-pixel tabs and the icon scaling need a look on screen, preferably at a higher display scaling too.

@@ -105,6 +105,7 @@
                 }
                 Size = s + new Size(30, 28) + new Size(0, 59);
                 buttonBack.Enabled = buttonNext.Enabled = !(markers.Count == 1);
+                UpdateMarkerTab();
                 ShownMarker = 0;
             }
         }
@@ -237,6 +238,11 @@
                     }
                 }
                 labelCounter.Text = (_shownMarker + 1).ToString() + " of " + markers.Count.ToString();
+
+                if (lbMarkers.Items.Count != markers.Count)
+                    FillMarkerList();
+                else
+                    lbMarkers.SelectedIndex = _shownMarker;
             }
         }
 
@@ -268,6 +274,7 @@
                     host.rlos.Markers.Remove(RLOS.Marker);
                 }
                 markers.Remove(cm);
+                UpdateMarkerTab();
             }
             else
                 return;
@@ -285,6 +292,121 @@
         private void buttonNext_Click(object sender, EventArgs e)
         {
             ShownMarker++;
+        }
+
+        // One row of the marker list
+        private class MarkerEntry
+        {
+            public readonly string Caption;
+            public readonly Image Icon;
+
+            public MarkerEntry(string caption, Image icon)
+            {
+                Caption = caption;
+                Icon = icon;
+            }
+
+            public override string ToString()
+            {
+                return Caption;
+            }
+        }
+
+        private MarkerEntry CreateMarkerEntry(GMapMarker marker)
+        {
+            GMapCALVEFENMarker am = marker as GMapCALVEFENMarker;
+            if (am != null)
+                return new MarkerEntry(am.Type + " " + am.Frequency, am.mImage);
+
+            GMapNodeMarker nm = marker as GMapNodeMarker;
+            if (nm != null)
+                return new MarkerEntry("Node " + nm.NodeID, nm.mImage);
+
+            GMapKMLPointMarker pm = marker as GMapKMLPointMarker;
+            if (pm != null)
+                return new MarkerEntry(("KML " + pm.IdentBox.Text).TrimEnd(), pm.Bitmap);
+
+            GMapCustomMarker cm = marker as GMapCustomMarker;
+            if (cm != null)
+                return new MarkerEntry(("Custom " + cm.IdentBox.Text).TrimEnd(), Properties.Resources.bigMarkerGreen);
+
+            return new MarkerEntry("Marker", null);
+        }
+
+        private void FillMarkerList()
+        {
+            lbMarkers.BeginUpdate();
+            lbMarkers.Items.Clear();
+            foreach (GMapMarker m in markers)
+                lbMarkers.Items.Add(CreateMarkerEntry(m));
+            // After a removal the shown index may be past the end until ShownMarker is set again
+            if (_shownMarker < lbMarkers.Items.Count)
+                lbMarkers.SelectedIndex = _shownMarker;
+            lbMarkers.EndUpdate();
+        }
+
+        private void UpdateMarkerTab()
+        {
+            FillMarkerList();
+            if (markers.Count > 1)
+            {
+                // Narrower tabs, so that all four fit side by side
+                tabControl1.ItemSize = new Size(53, 23);
+            }
+            else
+            {
+                if (tabControl1.TabPages.Contains(tabMarkers))
+                    tabControl1.TabPages.Remove(tabMarkers);
+                tabControl1.ItemSize = new Size(71, 23);
+            }
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Identifiers can be edited while the popup is open
+            if (tabControl1.SelectedTab == tabMarkers)
+                FillMarkerList();
+        }
+
+        private void lbMarkers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = lbMarkers.SelectedIndex;
+            if (index >= 0 && index != _shownMarker)
+                ShownMarker = index;
+        }
+
+        private void lbMarkers_MouseClick(object sender, MouseEventArgs e)
+        {
+            int index = lbMarkers.SelectedIndex;
+            if (index >= 0 && lbMarkers.GetItemRectangle(index).Contains(e.Location))
+                tabControl1.SelectedTab = tabLocation;
+        }
+
+        private void lbMarkers_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < lbMarkers.Items.Count)
+            {
+                MarkerEntry entry = (MarkerEntry)lbMarkers.Items[e.Index];
+                int iconSpace = e.Bounds.Height - 2;
+                if (entry.Icon != null)
+                {
+                    float scale = Math.Min((float)iconSpace / entry.Icon.Width, (float)iconSpace / entry.Icon.Height);
+                    scale = Math.Min(scale, 1F);
+                    float width = entry.Icon.Width * scale;
+                    float height = entry.Icon.Height * scale;
+                    e.Graphics.DrawImage(entry.Icon,
+                        e.Bounds.X + 2 + (iconSpace - width) / 2,
+                        e.Bounds.Y + 1 + (iconSpace - height) / 2,
+                        width, height);
+                }
+
+                Rectangle textBounds = Rectangle.FromLTRB(e.Bounds.X + iconSpace + 6, e.Bounds.Y, e.Bounds.Right, e.Bounds.Bottom);
+                TextRenderer.DrawText(e.Graphics, entry.Caption, e.Font, textBounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
         }
 
         private void cbRLOS_Click(object sender, EventArgs e)
@@ -375,6 +497,8 @@
             tabControl1 = new TabControl();
             tabLocation = new TabPage();
             tabRLOS = new TabPage();
+            tabMarkers = new TabPage();
+            lbMarkers = new ListBox();
             panelColor = new Panel();
             wmAntHeight = new WaterMarkTextBox();
             cbRLOS = new CheckBox();
@@ -397,6 +521,7 @@
             tabControl1.SuspendLayout();
             tabLocation.SuspendLayout();
             tabRLOS.SuspendLayout();
+            tabMarkers.SuspendLayout();
             tabNotes.SuspendLayout();
             ((ISupportInitialize)image).BeginInit();
             ((ISupportInitialize)bottomEdge).BeginInit();
@@ -503,6 +628,7 @@
             // 
             tabControl1.Controls.Add(tabLocation);
             tabControl1.Controls.Add(tabRLOS);
+            tabControl1.Controls.Add(tabMarkers);
             tabControl1.Controls.Add(tabNotes);
             tabControl1.Dock = DockStyle.Fill;
             tabControl1.ItemSize = new Size(71, 23);
@@ -512,6 +638,7 @@
             tabControl1.Size = new Size(221, 174);
             tabControl1.SizeMode = TabSizeMode.Fixed;
             tabControl1.TabIndex = 10;
+            tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
             // 
             // tabLocation
             // 
@@ -597,6 +724,33 @@
             label2.TabIndex = 13;
             label2.Text = "Color of RLOS Area:";
             label2.TextAlign = ContentAlignment.TopRight;
+            // 
+            // tabMarkers
+            // 
+            tabMarkers.Controls.Add(lbMarkers);
+            tabMarkers.Location = new Point(4, 27);
+            tabMarkers.Name = "tabMarkers";
+            tabMarkers.Padding = new Padding(3);
+            tabMarkers.Size = new Size(213, 143);
+            tabMarkers.TabIndex = 3;
+            tabMarkers.Text = "Markers";
+            tabMarkers.UseVisualStyleBackColor = true;
+            // 
+            // lbMarkers
+            // 
+            lbMarkers.BorderStyle = BorderStyle.None;
+            lbMarkers.Dock = DockStyle.Fill;
+            lbMarkers.DrawMode = DrawMode.OwnerDrawFixed;
+            lbMarkers.Font = new Font("Arial", 9F);
+            lbMarkers.IntegralHeight = false;
+            lbMarkers.ItemHeight = 20;
+            lbMarkers.Location = new Point(3, 3);
+            lbMarkers.Name = "lbMarkers";
+            lbMarkers.Size = new Size(207, 137);
+            lbMarkers.TabIndex = 0;
+            lbMarkers.DrawItem += lbMarkers_DrawItem;
+            lbMarkers.MouseClick += lbMarkers_MouseClick;
+            lbMarkers.SelectedIndexChanged += lbMarkers_SelectedIndexChanged;
             // 
             // tabNotes
             // 
@@ -785,6 +939,7 @@
             tabLocation.PerformLayout();
             tabRLOS.ResumeLayout(false);
             tabRLOS.PerformLayout();
+            tabMarkers.ResumeLayout(false);
             tabNotes.ResumeLayout(false);
             tabNotes.PerformLayout();
             ((ISupportInitialize)image).EndInit();
@@ -814,6 +969,8 @@
         private TabControl tabControl1;
         private TabPage tabLocation;
         private TabPage tabRLOS;
+        private TabPage tabMarkers;
+        private ListBox lbMarkers;
         private TabPage tabNotes;
         private WaterMarkTextBox wmAntHeight;
         private WaterMarkTextBox tbArc;
